The not-enough-resources dialog offers an exchange even when there is no shortfall it can sell. If the player's balance already covers the cost, it still asks at least one booster for a zero or negative amount, and crediting a negative amount lowers the balance. A player problem that is neither money nor XP, or a shortfall too large for the exchange, goes wrong the same way. When the cost is covered, the button should carry out the pending action without taking boosters. In the other cases it should just close the dialog. Ordinary shortfalls must keep their amounts and prices.

The shared Init takes the cost as a long, subtracts the current balance and casts the result straight to int. Nothing asks whether the result is positive. The code assumes that a dialog about missing resources is only built when something is missing, and that the amount is small enough for an int. Neither assumption is checked, and the price calculation after the cast hides the failure of both.

The hiding comes from the price floor. The booster price is the ratio times the shortfall, truncated, and then raised to at least 1. For a small genuine shortfall that is right, because a purchase should not be free. For a zero or negative shortfall it turns a meaningless amount into an offer that looks valid, with a price of one booster.

Take a cost of 1500 with 1500 held. Today the shortfall is 0, the scaled price is 0, the floor makes it 1, and the multiplier leaves it at 1. The player is asked for one booster to receive nothing. A player with no boosters does worse: the comparison against boosterCost in ByResources sends them to the not-enough-boosters problem, although they could already afford the thing they wanted.

With 2000 held and the same cost, the shortfall is -500. Any positive ratio gives a negative product, so the floor again produces 1. If that exchange succeeds, OnExchangeSuccess passes missingResourceCount to AddResourceCount as it stands, so the client's balance is credited with -500. How the server treats such a request would have to be checked, but the dialog should not be sending it in the first place.

The player overload reaches the same state by another route. It tests the money flag and then the XP flag, and if neither is set it goes on to Init(currency, cost, string.Empty) with its starting values, which amount to a money cost of 0. The shortfall is then the whole balance with a minus sign. That case differs from a covered cost, because here the dialog does not know what the player was trying to pay for.

The third route is the cast. A cost of 5,000,000,000 with 1,000,000,000 held leaves 4,000,000,000, which does not fit an int and wraps to -294,967,296. It then looks just like a negative shortfall, price of 1 included. So I have to judge the difference while it is still a long. Testing the int after the cast would mistake a huge shortfall for a covered cost, and the dialog would try the action again as if it were affordable.

These cases call for two different answers, so one boolean is not enough. I want a small private enum with three states: ready to sell, not needed because the balance covers the cost, and unavailable. Unavailable comes first, so it is also the value the field has before any Init has settled an offer. An overload that recognises no problem and never reaches the shared Init therefore ends in the safe state, provided the content object is fresh, which is probably how the dialog uses it. In the player overload I set the state explicitly and return, since that path would otherwise go on to the shared Init.

For a covered cost, the useful thing is to do what the player asked for. OnExchange is the callback that runs after the balance is updated, and when the balance already suffices there is nothing to wait for. ByResources can run it at once and close the dialog. I move the callback and the closing into a private method that OnExchangeSuccess also uses, so both routes end alike. The credit stays in OnExchangeSuccess, because only a completed exchange has anything to credit.

For an unavailable offer I do not run the callback. Trying again an action whose obstacle is unknown, or whose cost is billions out of reach, would most likely fail for the same reason and perhaps open this dialog again. A warning and a closed dialog is the plainer result. I also considered clamping an oversized shortfall to the largest int, but that would sell the player an amount that still does not cover the cost.

I considered closing the dialog from Init as soon as no sale is possible, and I decide against it. NotEnoughResourcesDialog hands this object its Dlg, OnExchange and DlgBtn as well as calling the Init overloads, and it is probably still being set up while Init runs. Destroying it halfway, or running the callback before the player has pressed anything, would surprise the caller. Waiting for the button press keeps Init free of such effects. It also means Init does not touch DlgBtn, which may not be assigned yet; that order still has to be checked.

A covered cost brings a small risk with repeated taps. Destroying the dialog may not take effect at once, so a second press could run the callback twice. I disable DlgBtn before running it. I also play the button click sound there, since from the player's side this is an ordinary, successful press. The unavailable route needs no such care, because a second press there would only ask for the same closing again.

The labels have to agree with the new states. When there is no sale, missingResourceCount and boosterCost are both 0, so the booster label reads 0, which is true because the button takes nothing. The resource label shows the long shortfall with a lower bound of 0. With 2000 held against 1500 it reads 0 where it would read -500 today, and the oversized example reads 4000000000 instead of a wrapped negative. For a player problem that is neither money nor XP, the shared Init no longer runs, so that overload leaves the currency icon, the message and the counts as the dialog was built.

Ordinary shortfalls must come out exactly as before. For any difference from 1 up to the largest int, the cast gives the same value, the two price expressions are the same, and the label prints the same digits. A cost of 1500 with 1200 held still gives 300. An existing test already expects a resource count of 500 and a booster count of 10, and that expectation should hold without any change to it.

New tests should pin the boundaries. A balance equal to the cost should show 0 and 0, and a press should run OnExchange once with the resource balance and the boosters unchanged. A balance one below the cost should still produce a normal offer with a shortfall of 1 and a price of at least 1. A shortfall of int.MaxValue should still be offered and one more should not, with the press closing the dialog and OnExchange not run. A player problem with neither flag should behave like that last case. In none of the cases without a sale should an exchange request go out.

@@ -3,7 +3,8 @@
  * shortfall. An Init overload must run first: each problem-specific one picks a currency and a
  * cost and funnels into Init(currency, cost, alias), which stores the shortfall and the booster
  * price. ByResources then sends the exchange request, and OnExchangeSuccess credits the balance,
- * runs OnExchange and closes Dlg.
+ * runs OnExchange and closes Dlg. When the balance already covers the cost, ByResources sends no
+ * request and goes straight to OnExchange; when there is no offer to make, it only closes Dlg.
  */
 using UnityEngine;
 using System;
@@ -22,10 +23,26 @@
     private Mobile11x11.eCurrency currency;
     /// <summary>
     /// Shortfall and booster price are fixed at Init time and reused unchanged when buying and when
-    /// crediting.
+    /// crediting. Both are 0 unless offer is E_READY.
     /// </summary>
     private int missingResourceCount;
     private int boosterCost;
+
+    /// <summary>
+    /// What pressing the button can do. E_UNAVAILABLE comes first so that it also holds until an
+    /// Init has settled on an offer.
+    /// </summary>
+    private enum eOffer
+    {
+        // The problem is not a known shortfall, or the shortfall is too large to exchange.
+        E_UNAVAILABLE,
+        // The balance already covers the cost.
+        E_NOT_NEEDED,
+        // There is a shortfall to buy with boosters.
+        E_READY
+    }
+
+    private eOffer offer = eOffer.E_UNAVAILABLE;
 
     public BaseDialog Dlg;
     public DialogButton DlgBtn;
@@ -66,6 +83,13 @@
             currency = Mobile11x11.eCurrency.E_XP;
             cost = Mobile11x11.Globals.Instance.GetTrainCost(player.Level, (int)player.Talent);
         }
+        else
+        {
+            // The defaults above would pass for a money cost of 0, which is not what the player
+            // was asked to pay.
+            offer = eOffer.E_UNAVAILABLE;
+            return;
+        }
 
         Init(currency, cost, string.Empty);
     }
@@ -100,22 +124,58 @@
         }
 
         // The shortfall is cost minus current balance, e.g. a cost of 1500 with 1200 held gives
-        // 300.
-        missingResourceCount = (int)(resourceCost - Mobile11x11.Globals.Instance.State.Resources.GetResourceCount(type));
-        // The booster price scales the shortfall by the current exchange ratio, truncated, and is
-        // never below 1.
-        boosterCost = Mathf.Max(1, (int)(Mobile11x11.Globals.Instance.Parms.ExchangePrice.GetCurrentRatio(type) * missingResourceCount));
-        // The log10(price) - 1 multiplier only applies once it exceeds 1, that is above 100
-        // boosters: 50 stays 50, while 1000 becomes 1000 × 2 = 2000.
-        boosterCost = (int)(boosterCost * (Mathf.Max(Mathf.Log10(boosterCost) - 1, 1)));
+        // 300. It is judged as a long, because a wrapped int could pass for a covered cost.
+        long shortfall = (long)(resourceCost - Mobile11x11.Globals.Instance.State.Resources.GetResourceCount(type));
+        if (shortfall <= 0)
+        {
+            offer = eOffer.E_NOT_NEEDED;
+        }
+        else if (shortfall > int.MaxValue)
+        {
+            offer = eOffer.E_UNAVAILABLE;
+        }
+        else
+        {
+            offer = eOffer.E_READY;
+        }
+
+        missingResourceCount = 0;
+        boosterCost = 0;
+        if (offer == eOffer.E_READY)
+        {
+            missingResourceCount = (int)shortfall;
+            // The booster price scales the shortfall by the current exchange ratio, truncated, and
+            // is never below 1.
+            boosterCost = Mathf.Max(1, (int)(Mobile11x11.Globals.Instance.Parms.ExchangePrice.GetCurrentRatio(type) * missingResourceCount));
+            // The log10(price) - 1 multiplier only applies once it exceeds 1, that is above 100
+            // boosters: 50 stays 50, while 1000 becomes 1000 × 2 = 2000.
+            boosterCost = (int)(boosterCost * (Mathf.Max(Mathf.Log10(boosterCost) - 1, 1)));
+        }
         
         msgLbl.Alias = msgAlias;
         countBusterLbl.text = boosterCost.ToString();
-        countResourceLbl.text = missingResourceCount.ToString();
+        // Shows the real shortfall even when it is too large to exchange, and never a negative one.
+        countResourceLbl.text = Math.Max(0, shortfall).ToString();
     }
 
     public void ByResources()
     {
+        if (offer == eOffer.E_NOT_NEEDED)
+        {
+            MonoBehaviourSingleton<SoundManager>.Instance.PlayFX(GlobalVars.SoundButtonClick);
+            // A repeated tap must not run OnExchange a second time.
+            DlgBtn.ButtonEnabled = false;
+            FinishExchange();
+            return;
+        }
+
+        if (offer == eOffer.E_UNAVAILABLE)
+        {
+            Debug.LogWarning("No shortfall that boosters can be exchanged for");
+            Dlg.DestroyDialog();
+            return;
+        }
+
         if (Mobile11x11.Globals.Instance.State.Resources.GetResourceCount(Mobile11x11.eCurrency.E_BOOST) < boosterCost)
 	    {
             Utils.ShowProblemDialog(Mobile11x11.eShopProblems.E_NOT_ENOUGH_BOOSTERS);
@@ -140,8 +200,15 @@
         // The server has added what the boosters bought; the client's balance follows before the action is retried.
         Mobile11x11.Globals.Instance.State.Resources.AddResourceCount(currency, missingResourceCount);
 
-        // OnExchange runs after the balance is updated; when no callback was given, only a warning
-        // is logged.
+        FinishExchange();
+    }
+
+    /// <summary>
+    /// Runs OnExchange and closes the dialog, once the balance covers the cost. When no callback
+    /// was given, only a warning is logged before closing.
+    /// </summary>
+    private void FinishExchange()
+    {
         if (OnExchange != null)
         {
             OnExchange();
